The name-conflict dialog lists when each side was modified and how big it is, but leaves the comparison to the user. Telling which side is newer or larger, or noticing that both are the same file, means reading two timestamps and two sizes. A file colliding with a folder gets no warning either. KeepBoth is always the default, even when the two files are plainly identical, so pressing Enter makes a pointless "(2)" copy. The dialog should say in one line how the two sides compare. It should warn when a file and a folder collide, and it should default to Skip when both look like the same file.

Today `ResolveConflictAsync` calls `Describe` on both paths before switching to the UI thread. `Describe` reads the file system and returns a finished string right away. For a directory that string is "文件夹，修改于 …". For an existing file it is "修改于 …，size". For anything else, or on an exception, it is the generic "文件". The dialog places those two strings on two lines, adds the three explanations of Replace, Skip and KeepBoth, and marks KeepBoth as the default button. The facts needed for a comparison (kind, write time, size) are known for a moment inside `Describe` and then flattened into text, so nothing later can compare them.

That is the cause. The data is there, but the only output is prose. So I split reading from formatting. A small private record holds what could be read about one side: whether it is a directory, its UTC write time and its size. A static `Unknown` instance stands for a missing or unreadable path. `Inspect` does what the reading half of `Describe` did, with the same `Directory.Exists` check first, the same `FileInfo` check and the same catch that logs "describe conflict: …" through `AppLog.Warn`. `Describe` then formats a record. A directory with a time gives the folder wording, a file with a time and a size gives the file wording, and anything else gives "文件". For every path the visible description text stays exactly as it is today.

I considered a smaller route: parse the two description strings, or call `Describe` and then read the file system a second time for the comparison. Parsing localized text is fragile. Reading twice means two snapshots that can disagree, plus extra I/O on what may be a slow network volume. One snapshot per side, taken on the caller's thread as the existing comment requires, serves both the description and the comparison.

The comparison is a new `Compare` that returns zero or more short sentences. They are joined into one extra line under the two descriptions. If either side has no write time, meaning it is unreadable or missing, the list is empty and the dialog looks exactly as it does now. If the kinds differ, the comparison says so and states what Replace would do: either an incoming folder replaces an existing file, or an incoming file sends a whole existing folder to the recycle bin. That second case is the dangerous one, and today only the "文件夹" in the description line tells it apart from a file-on-file conflict.

Two folders get no comparison at all. A directory's last write time changes when its direct entries are added, removed or renamed, not when a nested file's content changes. "要放入的较新" for a folder would therefore often be wrong, and I would rather say nothing than mislead. Folder sizes are not read today, and walking a tree just to show a size does not belong in a prompt.

For two files I compare times with a tolerance. FAT volumes store write times in two-second steps, so copying a file between NTFS and a USB stick can shift its time by up to two seconds. A strict comparison would call an untouched copy "newer". I treat a gap of at most two seconds as equal, checking with `>` and `<` against the positive and negative `SameTimeTolerance`. Both times are UTC (`GetLastWriteTimeUtc`, `LastWriteTimeUtc`), so daylight saving changes cannot create a false gap of an hour. Sizes are compared exactly.

`LooksIdentical` is true only when both sides are files, both sizes are known and equal, and both times are known and within the tolerance. `Compare` checks it first and returns a single sentence saying the two are very likely the same file. Otherwise it gives a time sentence and a size sentence. When the existing file is the newer one, the time sentence warns that Replace would put an older version in its place, because that is the case where Replace loses work.

Example one: incoming is 1,200 bytes written at 10:00:03 UTC, existing is 1,200 bytes written at 10:00:02 UTC. Today the dialog shows two description lines with different times, KeepBoth is the default, and Enter creates "name (2)". With the new code the gap of one second is within tolerance and the sizes match. The dialog adds "两者修改时间和大小都相同，很可能是同一个文件。" and Skip is the default, so Enter leaves the existing file and creates no duplicate.

Example two: incoming was written an hour after the existing file and is 800 bytes against 1,200. Today there are again only the two lines. With the new code the added line reads "要放入的较新。已有的较大。". KeepBoth stays the default because `LooksIdentical` is false.

The default button moves only in the identical case, and it moves only to Skip. Skip loses nothing when the files really are the same. If they are only coincidentally equal in size and time, Skip still leaves both copies in place, unlike Replace, which would recycle the existing one. Replace never becomes the default. Cancel stays the cancel button, and the button ids and their mapping to `ConflictChoice` do not change, so what the engine receives for a given click is the same as before.

One interaction needs care: the "apply to later conflicts" checkbox. It still starts unticked. If a user ticks it on an identical pair and presses Enter, later conflicts are all skipped, including ones that are not identical. That is what the checkbox says it does, and the user has to tick it on purpose, so I leave it alone. The choice and checkbox mapping at the end of the method stays as it is.

Everything still happens in the same thread order. `Inspect`, `Compare` and `LooksIdentical` run before `OnUi`, so the file system is still read on the caller's thread. The lambda only formats text and builds the dialog. The captured record and list are not touched after capture, so handing them to the UI thread is safe. I also update the file header and the comment above the reads to describe the comparison and the Skip default, and I replace the doc comment on `Describe`, which would otherwise still claim that it reads the file system.

Nothing outside this class changes. `Name`, `NameList` and `TransferTarget` stay as they are, so the callers that use `FileOpPrompts.Name` for status messages and the one that sets `TransferTarget` around a transfer behave as before. The service in `AppHost` still constructs the prompts with no arguments.

A test should pin down several cases. First, an existing file and a second file one second apart with equal sizes give the identical sentence and Skip as default. A three-second gap gives a "newer" sentence and KeepBoth as default. A missing incoming path gives "文件" and no comparison line. Next, a file meeting a folder gives the kind warning in each direction, and two folders give no comparison line. Finally, the size sentence follows the sign of the size difference, and a newer existing file produces the Replace warning.

@@ -5,6 +5,9 @@
  * opens on the UI thread. Button ids returned by ShowModal are mapped to a bool or an enum value.
  * Cancel, or any id that matches no case, gives false or null. TransferTarget is static state that
  * callers set; ConfirmManyItemsAsync reads it when called, not when its dialog opens.
+ * The name conflict prompt compares the two sides it read: it adds one line saying which file is
+ * newer or larger, warns when a file meets a folder, and makes Skip the default button when the
+ * two look like the same file.
  */
 using System.Windows;
 using Cyvobex.App.Browser;
@@ -18,6 +21,19 @@
 {
     /// <summary>The destination named in the bulk transfer confirmation, or null when it is not known.</summary>
     public static string? TransferTarget { get; set; }
+
+    /// <summary>What could be read about one side of a name conflict on the caller's thread.</summary>
+    private sealed record ItemFacts(bool IsDirectory, DateTime? LastWriteUtc, long? Size)
+    {
+        /// <summary>Nothing could be read: the path is missing or reading it failed.</summary>
+        public static readonly ItemFacts Unknown = new(false, null, null);
+    }
+
+    /// <summary>
+    /// Write times differing by no more than this count as equal. FAT volumes store them in
+    /// two-second steps, so a copy between volumes can shift an untouched file's time.
+    /// </summary>
+    private static readonly TimeSpan SameTimeTolerance = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// If a dispatcher exists and this thread has no access to it, f is queued with InvokeAsync and
@@ -132,10 +148,14 @@
 
     public async Task<ConflictResolution?> ResolveConflictAsync(TransferConflict conflict, CancellationToken ct)
     {
-        // Both sides are described before switching to the UI thread, so the file system is read
-        // on the caller's thread.
-        var incoming = Describe(conflict.Source);
-        var existing = Describe(conflict.ExistingPath);
+        // Both sides are read before switching to the UI thread, so the file system is touched
+        // on the caller's thread and the dialog only formats what was read.
+        var incoming = Inspect(conflict.Source);
+        var existing = Inspect(conflict.ExistingPath);
+        var comparison = Compare(incoming, existing);
+        // When the two look like the same file, skipping loses nothing, so Skip becomes the
+        // default button instead of KeepBoth.
+        var same = LooksIdentical(incoming, existing);
         return await OnUi(() =>
         {
             // The lead names the folder that holds the existing item. When the path has no parent
@@ -143,16 +163,21 @@
             var folder = Name(Path.GetDirectoryName(conflict.ExistingPath) ?? conflict.ExistingPath);
             var lead = Loc.Lf("“{0}”里已经有名为“{1}”的项目", folder, Name(conflict.ExistingPath));
             var lines = string.Join("\n",
-                Loc.Lf("要放入的：{0}", incoming),
-                Loc.Lf("已有的：{0}", existing));
+                Loc.Lf("要放入的：{0}", Describe(incoming)),
+                Loc.Lf("已有的：{0}", Describe(existing)));
+            // The comparison, when there is one, follows the two descriptions as a single line.
+            if (comparison.Count > 0)
+            {
+                lines += "\n" + string.Join("", comparison);
+            }
             var detail = $"{lines}\n\n" + string.Join("\n",
                 Loc.L("替换：已有的项目移到回收站（可按 Ctrl+Z 撤销）。"),
                 Loc.L("跳过：这一项不处理。"),
                 Loc.L("保留两者：要放入的项目自动改名为“名称 (2)”。"));
             var dialog = new FileOpDialog(Loc.L("名称冲突"), lead, detail,
                 [
-                    new FileOpDialog.Button("KeepBoth", Loc.L("保留两者"), IsDefault: true),
-                    new FileOpDialog.Button("Skip", Loc.L("跳过")),
+                    new FileOpDialog.Button("KeepBoth", Loc.L("保留两者"), IsDefault: !same),
+                    new FileOpDialog.Button("Skip", Loc.L("跳过"), IsDefault: same),
                     new FileOpDialog.Button("Replace", Loc.L("替换")),
                     new FileOpDialog.Button("Cancel", Loc.L("取消"), IsCancel: true)
                 ],
@@ -172,29 +197,103 @@
     }
 
     /// <summary>
-    /// A directory is described with its last write time, and an existing file with its time and
-    /// size. A path that is neither, or any exception (which is logged and swallowed), gives the
-    /// generic "file" label.
-    /// </summary>
-    private static string Describe(string path)
+    /// A directory gives its last write time, and an existing file its time and size. A path that
+    /// is neither, or any exception (which is logged and swallowed), gives Unknown.
+    /// </summary>
+    private static ItemFacts Inspect(string path)
     {
         try
         {
             if (Directory.Exists(path))
             {
-                return Loc.Lf("文件夹，修改于 {0}", Formats.DateTime(Directory.GetLastWriteTimeUtc(path)));
+                return new ItemFacts(true, Directory.GetLastWriteTimeUtc(path), null);
             }
             var info = new FileInfo(path);
             if (info.Exists)
             {
-                return Loc.Lf("修改于 {0}，{1}", Formats.DateTime(info.LastWriteTimeUtc), Formats.Size(info.Length));
+                return new ItemFacts(false, info.LastWriteTimeUtc, info.Length);
             }
         }
         catch (Exception ex)
         {
             Services.AppLog.Warn("fileops", "describe conflict: " + ex.Message);
         }
-        return Loc.L("文件");
+        return ItemFacts.Unknown;
+    }
+
+    /// <summary>
+    /// A directory is described with its last write time, and a file with its time and size.
+    /// Anything that could not be read gives the generic "file" label.
+    /// </summary>
+    private static string Describe(ItemFacts facts) => facts switch
+    {
+        { IsDirectory: true, LastWriteUtc: { } time } => Loc.Lf("文件夹，修改于 {0}", Formats.DateTime(time)),
+        { LastWriteUtc: { } time, Size: { } size } => Loc.Lf("修改于 {0}，{1}", Formats.DateTime(time), Formats.Size(size)),
+        _ => Loc.L("文件")
+    };
+
+    /// <summary>
+    /// Two files whose sizes match and whose write times are within SameTimeTolerance. Folders
+    /// and anything that could not be read never count as identical.
+    /// </summary>
+    private static bool LooksIdentical(ItemFacts incoming, ItemFacts existing) =>
+        !incoming.IsDirectory && !existing.IsDirectory
+        && incoming.Size is { } size && existing.Size == size
+        && incoming.LastWriteUtc is { } incomingTime && existing.LastWriteUtc is { } existingTime
+        && (incomingTime - existingTime).Duration() <= SameTimeTolerance;
+
+    /// <summary>
+    /// Sentences comparing the incoming item with the existing one. Nothing is said when either
+    /// side could not be read, or when both are folders, whose write time changes only when their
+    /// direct entries change and so says little about their contents. A file meeting a folder gets
+    /// a warning about what Replace would do.
+    /// </summary>
+    private static List<string> Compare(ItemFacts incoming, ItemFacts existing)
+    {
+        var sentences = new List<string>();
+        if (incoming.LastWriteUtc is not { } incomingTime || existing.LastWriteUtc is not { } existingTime)
+        {
+            return sentences;
+        }
+        if (incoming.IsDirectory != existing.IsDirectory)
+        {
+            sentences.Add(incoming.IsDirectory
+                ? Loc.L("要放入的是文件夹，已有的是文件：替换会用整个文件夹换掉这个文件。")
+                : Loc.L("要放入的是文件，已有的是文件夹：替换会把整个文件夹移到回收站。"));
+            return sentences;
+        }
+        if (incoming.IsDirectory)
+        {
+            return sentences;
+        }
+        if (LooksIdentical(incoming, existing))
+        {
+            sentences.Add(Loc.L("两者修改时间和大小都相同，很可能是同一个文件。"));
+            return sentences;
+        }
+        var gap = incomingTime - existingTime;
+        if (gap > SameTimeTolerance)
+        {
+            sentences.Add(Loc.L("要放入的较新。"));
+        }
+        else if (gap < -SameTimeTolerance)
+        {
+            sentences.Add(Loc.L("已有的较新，替换会用较旧的版本换掉它。"));
+        }
+        else
+        {
+            sentences.Add(Loc.L("两者修改时间相同。"));
+        }
+        if (incoming.Size is { } incomingSize && existing.Size is { } existingSize)
+        {
+            sentences.Add(incomingSize.CompareTo(existingSize) switch
+            {
+                > 0 => Loc.L("要放入的较大。"),
+                < 0 => Loc.L("已有的较大。"),
+                _ => Loc.L("两者大小相同。")
+            });
+        }
+        return sentences;
     }
 
     public Task<bool> ConfirmManyItemsAsync(int count, bool move, CancellationToken ct)
